The confirmation screen after sign-in builds a sentence holding the provider name and the time left on the subscription, but it only tells the view where the provider name sits, so only that part can be bolded. The remaining time (a day count or the "less than one" text) is the other figure users look for, and the view has no way to emphasise it. Expose where the remaining time falls in the final sentence, in the same way as the provider range. It must stay correct whichever order the template puts the two slots in.

Today UpdateSubscriptionInfoText formats the text in two passes. The first pass refills slot {0} with the literal "{0}" and puts the remaining time into slot {1}. Then it looks up the surviving "{0}" to set BoldStartIndex, and BoldLength becomes the provider name's length. The second pass puts the provider name into that slot. So the model publishes exactly one range, for the provider. The remaining time lands in the sentence with no record of where it went.

A view cannot recover that position itself. Searching the final text for the day count is unreliable: a "5" could sit inside the provider name or elsewhere in the template. The LessThanOne text could also appear as ordinary words. The only place that knows where slot {1} sits is the model, while it still has the template in hand. So the model should compute the range and expose it next to the existing one.

I am adding RemainingTimeBoldStartIndex and RemainingTimeBoldLength, with the same auto-property shape and private setters as BoldStartIndex and BoldLength. A doc comment in the style of the existing one will explain that a length of 0 means nothing is bolded. The existing pair stays exactly as it is, so anything reading BoldStartIndex and BoldLength gets the same values as today. I will adjust the existing summary so it points at the new pair for the remaining time.

The awkward part is that the two slots shift each other. If {0} comes before {1}, substituting the provider name moves the remaining time by the name's length minus three. If {1} comes first, the remaining time does not move at all. A template can also repeat {0}. The clean way to handle all of this without guessing the template is a probe. I format the template once more with the literal "{0}" and "{1}" as arguments, which keeps its layout but leaves both placeholders exactly three characters long. The first "{1}" in the probe is the remaining-time slot. Every "{0}" ahead of it grows from three characters to the provider name. The final start index is therefore the probe index plus, for each provider slot before it, the provider name length minus three. No remaining-time slot can come before the first "{1}", so nothing else shifts it. The length is simply the length of the remaining-time text.

Take the comment's own example. The template is "Your {0} plan: {1} days", the provider is "Acme" and the remaining time is 5 days. The probe is the template unchanged, with "{1}" at index 15 and one "{0}" before it. The start becomes 15 + 1 × (4 − 3) = 16 with a length of 1. In the final "Your Acme plan: 5 days", character 16 is indeed the "5". BoldStartIndex stays 5 and BoldLength stays 4, as today. With a template like "{1} days left on {0}", the probe puts "{1}" at 0 with no provider slot before it, so the start is 0. When the rounded day count is 0 or less, the length is the length of Strings.LessThanOne rather than the digits.

To make the length exact, the remaining-time text has to be one concrete string. Today the first pass passes the int remainingDays in one branch and Strings.LessThanOne in the other. I will compute the text once: remainingDays.ToString(CultureInfo.CurrentCulture) when it is positive, otherwise Strings.LessThanOne. That single string feeds both the probe and the first pass. For a plain {1} slot, formatting the int and formatting its current-culture string give identical output, so SubscriptionInfoText does not change. A template that put a format specifier on {1} would lose it. The LessThanOne branch already passes a string into that slot, though, so the templates probably use a plain slot, and this still has to be checked against the resources.

Edge cases. If the template has no {1} at all, IndexOf returns −1. I mirror the existing convention: start index −1 and length 0, so nothing is bolded. Counting provider slots uses IndexOf with a start and a count bounded by the remaining-time index. Each match found lies wholly inside that range, so the next search start never passes the bound and the count argument never goes negative. I count occurrences rather than checking just the first one, because a template that repeats the provider name before the remaining time would otherwise be off by a name's worth of characters. Escaped braces are already a hazard for the existing two-pass scheme. I do not try to handle them differently here.

Ordering matters for the view. BoldStartIndex and BoldLength raise no notifications. The view probably reads them when SubscriptionInfoText notifies, so the new range must be set before SubscriptionInfoText is assigned. I call the range computation before the first pass, while the raw template is still in hand, which is well before that assignment. I will extend the comment at the second pass to say that both ranges are in place before the text is published.

I considered folding everything into one formatting pass and dropping the intermediate template. That would change how BoldStartIndex is found, and it risks shifting a value the view already relies on. Keeping the existing passes and adding a separate probe leaves the provider range, the text and the button label untouched. The new work sits in one private method plus a small counting helper. The helper is static and private because it only serves this calculation.

The comment above the first pass describes slot {1} as getting "the day count". That is no longer quite precise, since the slot now receives the prepared remaining-time text, either digits or the LessThanOne string. I will reword it while keeping the worked example. The rounding comment about Convert.ToInt32 stays true, because remainingDays is computed the same way.

Nothing here touches ContinueNavigation, ProviderLoaded, OnCreate or the ContinueButtonLabel binding. The controller keeps binding ContinueButtonLabel and gets the same label. ProviderLoaded still calls UpdateSubscriptionInfoText after setting the log-on provider, so the new range is recomputed every time the text is.

A test should pin down several cases. First, "Your {0} plan: {1} days" with "Acme" and five days gives a remaining-time start of 16 and a length of 1, with BoldStartIndex 5 and BoldLength 4 unchanged. Second, a template with {1} before {0} gives a start of 0. Third, a template repeating {0} twice before {1} shifts by twice the difference. Fourth, a template without {1} gives −1 and 0. Fifth, a remaining time rounding to 0 gives the LessThanOne length. In every case the substring of SubscriptionInfoText at the reported range should equal the remaining-time text exactly.

@@ -46,11 +46,22 @@
         /// <summary>
         /// BoldStartIndex and BoldLength mark the characters of SubscriptionInfoText that hold the
         /// provider name; UpdateSubscriptionInfoText sets both, and a length of 0 means nothing is
-        /// bolded.
+        /// bolded. The remaining time has its own range in RemainingTimeBoldStartIndex and
+        /// RemainingTimeBoldLength.
         /// </summary>
         public int BoldLength { get; private set; }
 
         public int BoldStartIndex { get; private set; }
+
+        /// <summary>
+        /// RemainingTimeBoldStartIndex and RemainingTimeBoldLength mark the characters of
+        /// SubscriptionInfoText that hold the remaining time, either the day count or the
+        /// LessThanOne text; UpdateSubscriptionInfoText sets both, and a length of 0 means the
+        /// template has no slot for the remaining time and nothing is bolded.
+        /// </summary>
+        public int RemainingTimeBoldLength { get; private set; }
+
+        public int RemainingTimeBoldStartIndex { get; private set; }
 
 
         public string ContinueButtonLabel
@@ -144,13 +155,21 @@
             // days gives 0, 0.5 gives 0 and 1.5 gives 2, and any result of 0 or less falls through
             // to the LessThanOne text.
             var remainingDays = Convert.ToInt32(Account.SubscriptionRemainingTime.TotalDays);
+            // The remaining time is prepared as one string so that the text and its bold range
+            // are built from exactly the same characters.
+            var remainingTimeText = 0 < remainingDays
+                ? remainingDays.ToString(CultureInfo.CurrentCulture)
+                : Strings.LessThanOne;
+
+            // The remaining-time range is located on the raw template, before either pass moves
+            // the slots around.
+            UpdateRemainingTimeBoldRange(subscriptionInfoTemplate, remainingTimeText);
+
             // This is the first of two formatting passes. Slot {0} is refilled with the literal
-            // "{0}" and slot {1} gets the day count, so "Your {0} plan: {1} days" becomes "Your
-            // {0} plan: 5 days", which still waits for the provider name.
-            subscriptionInfoTemplate = 0 < remainingDays
-                ? string.Format(CultureInfo.CurrentCulture, subscriptionInfoTemplate, "{0}", remainingDays)
-                : string.Format(CultureInfo.CurrentCulture, subscriptionInfoTemplate, "{0}",
-                    Strings.LessThanOne);
+            // "{0}" and slot {1} gets the remaining-time text, so "Your {0} plan: {1} days"
+            // becomes "Your {0} plan: 5 days", which still waits for the provider name.
+            subscriptionInfoTemplate = string.Format(CultureInfo.CurrentCulture, subscriptionInfoTemplate, "{0}",
+                remainingTimeText);
 
             // The position of the surviving "{0}" is where the provider name will start. In "Your
             // {0} plan: 5 days" it is 5, and a name of "Acme" gives BoldLength 4, covering
@@ -160,12 +179,49 @@
                 ? SelectedProvider.Name.Length
                 : 0;
 
-            // The second pass puts the provider name into the slot found above.
+            // The second pass puts the provider name into the slot found above. Both bold ranges
+            // are already set, so the view finds them in place when the text is published.
             SubscriptionInfoText = string.Format(CultureInfo.CurrentCulture, subscriptionInfoTemplate,
                 SelectedProvider.Name);
             // The label depends on whether a profile list is shown, which matches the branch in
             // ContinueNavigation.
             ContinueButtonLabel = ShowProfileList ? Strings.Continue : Strings.StartGalaxie;
         }
+
+        private void UpdateRemainingTimeBoldRange(string subscriptionInfoTemplate, string remainingTimeText)
+        {
+            // Both slots are refilled with their own placeholders, so the probe keeps the
+            // template's layout while every slot is exactly three characters long.
+            var probe = string.Format(CultureInfo.CurrentCulture, subscriptionInfoTemplate, "{0}", "{1}");
+            var remainingTimeIndex = probe.IndexOf("{1}", StringComparison.Ordinal);
+            if (remainingTimeIndex < 0)
+            {
+                RemainingTimeBoldStartIndex = remainingTimeIndex;
+                RemainingTimeBoldLength = 0;
+                return;
+            }
+
+            // Every provider slot ahead of the remaining time grows from three characters to the
+            // provider name, which pushes the remaining time to the right by the difference. In
+            // "Your {0} plan: {1} days" with "Acme" the slot at 15 moves to 16.
+            var providerSlotsBefore = CountOccurrences(probe, "{0}", remainingTimeIndex);
+            RemainingTimeBoldStartIndex = remainingTimeIndex
+                + providerSlotsBefore * (SelectedProvider.Name.Length - "{0}".Length);
+            RemainingTimeBoldLength = remainingTimeText.Length;
+        }
+
+        private static int CountOccurrences(string text, string value, int endIndex)
+        {
+            var count = 0;
+            var index = text.IndexOf(value, 0, endIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                var nextStart = index + value.Length;
+                index = text.IndexOf(value, nextStart, endIndex - nextStart, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
     }
 }
